An object that travels along its points makes one pass, snaps to the last point and stops. For continuous motion, such as a light circling a frame or a marker sliding back and forth, some other script has to watch the object and start it again.

Let each object be set in the Inspector to stop at the end as now, to start over from the first point, or to go back and forth. Repeating must not lose time between passes. Other code must be able to end a run where the object stands. Objects already set up must behave as before.

The run is a single shot by construction. FixedUpdate adds the fixed time step to durationCounter, and once that counter has reached duration the following step clears traveling, puts the object on the last point and returns. Nothing in that branch offers an alternative, and the only serialized settings beside it are the points and the duration. A component that wants continuous motion therefore has to call Travel again from outside, at a moment it must work out for itself.

Calling Travel from outside is also slightly wrong as a way to repeat. It sets durationCounter to zero, so any time by which the finished pass overran its duration is thrown away, and the stopping step itself consumes a tick in which the object only rests on the last point. Each repetition would then last a little longer than duration, and two objects with different durations would drift from the rhythm their settings suggest. The repeat belongs inside the component, where the exact overrun is known.

I want three behaviours: end at the last point, start over from the first, and walk back and forth. Two booleans could express this, but they would allow a combination with no clear meaning, so a small enum nested in the class is the better fit, next to the segment class that already lives there. Once is its first value and the default of the new serialized field, so objects whose saved data knows nothing of the field keep stopping at the last point.

For the walk back I considered building a second set of segments from the last point to the first. That is unnecessary, because the lookup and the interpolation already work for any overall progress between zero and one. Turning progress into one minus progress just before the segment is looked up makes the object cover the same path in the opposite direction, at the same speed. The clamp just above guarantees that progress never exceeds one, so the mirrored value never falls below zero.

The end-of-time branch then has two outcomes. If the mode is Once, it stops and snaps as it does today. Otherwise it prepares the next pass and falls through to the normal stepping, so the tick that used to be spent resting now moves the object. The preparation keeps the remainder of durationCounter divided by duration instead of zeroing it, which is what keeps the passes aligned with real elapsed time.

Take a duration of 0.05 and a fixed step of 0.02. Under the present lines the counter goes 0.02, 0.04, 0.06, giving progress 0.4, 0.8 and a clamped 1, and the fourth tick snaps to the last point and ends the run. With the starting-over mode the first three ticks are identical, but the fourth keeps the 0.01 of overrun, adds 0.02 and shows progress 0.6. That is the right place for 0.08 seconds of travel, since one pass took 0.05 and 0.03 belongs to the next.

In the back-and-forth mode the same fourth tick also reaches 0.6, but the direction has flipped, so the lookup receives 0.4. The worked example in the comment beside the interpolation helps for the other end of the range: with segments holding shares 0.75 and 0.25, a backward pass that is 0.2 complete asks for 0.8, which lies in the second segment at local fraction 0.2. The object is therefore still on the last segment shortly after turning round, as it should be.

A duration shorter than the fixed step needs care, because one tick may use up more than one pass. With duration 0.01 and a step of 0.02 the counter holds two whole passes, and flipping the direction blindly would be wrong, since two turns cancel out. I count the whole passes and flip only when the number is odd. Taking the remainder with the modulo operator also avoids a subtracting loop, which could spin for a very long time, or fail to make progress in float arithmetic, when the duration is tiny.

A duration of zero cannot be repeated at all: the division would yield no usable pass count and the remainder would not be a number. Today such an object jumps to the last point on its first tick and stops. I keep that result in every mode by treating a duration of zero or less like Once in the stopping condition, so a repeating mode on an object without a duration set does not feed bad values into its position.

There is one more corner in the stop itself. The mode is an Inspector field, so somebody can switch it to Once during play while the object is walking back. Snapping to the last point would then throw it across the whole path. The stop therefore snaps to the end that the pass was heading for: the first point on a backward pass, the last point otherwise. A run that is in Once from its start is never backward, so its final position is still the live position of the last point.

A repeating run never finishes by itself, so it needs a counterpart to Travel. StopTravel only clears traveling, which leaves the object where it is and makes the next FixedUpdate return early. It deliberately does not resume later, because Travel keeps its meaning of beginning at the first point. For the same reason Travel must reset the direction, or a restart in the middle of a backward pass would set off from the wrong end. The comments that speak of the run ending at the last point, and of the ticks a run takes, need to speak of passes.

A test should pin down that Once gives the same positions and the same stopping tick as before, including for a zero duration. With 0.05 and 0.02 it should check progress 0.6 on the fourth tick when starting over and 0.4 when going back and forth. It should also check that Travel during a backward pass starts forward from the first point, and that the object stays still after StopTravel.

@@ -2,7 +2,8 @@
  * Moves this object along a polyline of points over a fixed duration at constant speed. Awake
  * splits total progress among segments in proportion to their lengths, and FixedUpdate maps
  * elapsed time to a segment and interpolates within it. Travel restarts the run from the first
- * point.
+ * point. The repeat mode decides whether a run ends at the last point, starts over or goes back
+ * and forth, and StopTravel ends a run where the object stands.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 {
     public class PointsTravelHelper : MonoBehaviour
     {
+        /// <summary>
+        /// What a run does when a pass over the path is complete.
+        /// </summary>
+        public enum RepeatMode
+        {
+            // Stop at the last point.
+            Once,
+            // Jump to the first point and travel the path again.
+            Loop,
+            // Travel the path back to the first point, then forward again, and so on.
+            PingPong
+        }
+
         /// <summary>
         /// One polyline segment: where it starts in overall progress (0 to 1) and what share of the
         /// total length it covers.
@@ -31,10 +45,14 @@
         }
 
         [SerializeField] private Transform[] points;
+        // Time of one pass over the path, in seconds.
         [SerializeField] private float duration;
+        [SerializeField] private RepeatMode repeatMode = RepeatMode.Once;
         private ProgressProperties[] progressPropertieses;
 
         private bool traveling;
+        // True while a PingPong run is on its way back to the first point.
+        private bool reversed;
         private float durationCounter;
 
         private void Awake()
@@ -67,7 +85,17 @@
         public void Travel()
         {
             traveling = true;
+            reversed = false;
             durationCounter = 0f;
+        }
+
+        /// <summary>
+        /// Ends the run and leaves the object where it is. The next Travel starts from the first
+        /// point again.
+        /// </summary>
+        public void StopTravel()
+        {
+            traveling = false;
         }
 
         private void FixedUpdate()
@@ -77,16 +105,22 @@
                 return;
             }
 
-            // After time runs out, the next step snaps to the live position of the last point and
-            // stops, so the path always ends exactly there.
             if (durationCounter >= duration)
             {
-                traveling = false;
-                transform.position = points[points.Length - 1].position;
-                return;
+                // Without repeating, the step after time runs out snaps to the live position of
+                // the point the pass was heading for and stops, so the path always ends exactly
+                // there. Without a positive duration there is no pass to repeat.
+                if (repeatMode == RepeatMode.Once || duration <= 0f)
+                {
+                    traveling = false;
+                    transform.position = points[reversed ? 0 : points.Length - 1].position;
+                    return;
+                }
+
+                StartNextPass();
             }
 
-            // Uses fixed time steps, so a run of duration seconds takes about duration /
+            // Uses fixed time steps, so a pass of duration seconds takes about duration /
             // fixedDeltaTime physics ticks.
             durationCounter += Time.fixedDeltaTime;
 
@@ -97,10 +131,37 @@
                 progress = 1f;
             }
 
+            // The way back covers the same segments with progress falling from 1 to 0.
+            if (reversed)
+            {
+                progress = 1f - progress;
+            }
+
             ProgressProperties targetProperties = GetProgressProperties(progress);
             // Maps overall progress to the local fraction of the segment: with the example above,
             // progress 0.8 lies in segment 1 at (0.8 − 0.75) / 0.25 = 0.2.
             transform.position = Vector3.Lerp(targetProperties.startPoint, targetProperties.endPoint, (progress - targetProperties.startProgressRatio) / targetProperties.progressProportion);
+        }
+
+        /// <summary>
+        /// Begins the next pass of a repeating run. Time past the end of the old pass counts
+        /// toward the new one, so repeated passes do not drift.
+        /// </summary>
+        private void StartNextPass()
+        {
+            if (repeatMode == RepeatMode.PingPong)
+            {
+                // A duration shorter than a fixed step can use up several passes at once, and
+                // only an odd number of them changes the direction.
+                int passes = Mathf.FloorToInt(durationCounter / duration);
+
+                if (passes % 2 != 0)
+                {
+                    reversed = !reversed;
+                }
+            }
+
+            durationCounter %= duration;
         }
 
         private ProgressProperties GetProgressProperties(float progress)
